Captions of marked-content nodes in the structure view are hard to read when the content is not plain text. Content holding only pictures or drawn lines gets a caption of nothing but whitespace, forms show up as a stray "Ē", and line breaks and tabs land inside the caption.

Each caption should be one line: the full text, with every run of whitespace as a single space and none at the ends. Where there is no readable text, it should name what is inside in brackets, like "[Image]" or "[Path x3, Image]", or "[Blank]" if there is nothing to name. Users need to tell such nodes apart.

When a container has an MCID, the present code flattens its resources into a StringBuilder through AppendText and hands the raw string to pageListTree.AppendNode. Nothing happens to the string in between, so whatever the flattening produces is the caption. That is right for a run of plain text and poor for almost everything else a page can hold.

The cause is that AppendText does two jobs with one alphabet. Its summary says that paths and PostScript add a newline, images a tab, shadings a space and forms the letter 'Ē'. As separators between pieces of text most of these are sensible. As the only trace of a picture or a ruled line they are useless, because a tree row holding a tab or a newline looks the same as an empty row. The 'Ē' is the opposite case: it is visible, but it reads as a letter of the document's text.

Two inputs show it. A container with a single image gives "\t" today, so the node has an icon and no visible words; I want "[Image]". A container with three paths and then an image gives three newlines and a tab today, which is equally blank, and should read "[Path x3, Image]". For mixed content, the text "Total", a path and the text "12" give "Total", Environment.NewLine and "12" today, and should give "Total 12" on one line.

I split the decision in two. The caption first takes the flattened text and reduces its whitespace; if anything is left, that is the caption. Only if nothing is left does a second walk over the same elements name the items. I don't add item names to captions that already have text, because a heading with an underline would then carry a remark about a path that nobody needs in order to recognise the heading.

For the whitespace I split on a null separator with empty entries removed and join with a single space. That covers newlines, tabs, ordinary spaces and no-break spaces in one step, and it trims both ends for free. It also means the separators AppendText writes for paths and images keep their purpose: they still part two words that would otherwise run together. Two adjacent text items such as "Hel" and "lo" still become "Hello", since no separator is written between them now and I add none.

Forms need one change in AppendText itself. If the 'Ē' stayed, a container holding only a form would count as having readable text and never reach the description. Stripping the letter afterwards would be wrong too, because 'Ē' is a real letter and may occur in the document's own text. Writing a space instead solves both: "A", a form and "B" become "A B" rather than "AĒB", and a lone form becomes "[Form]". The summary of AppendText has to say so as well.

I considered reading the kinds back out of the flattened string, a tab meaning an image and so on. That can't work, because paths and PostScript share the newline, and a text item may contain a tab or a line break of its own. I also considered passing a list of kinds through AppendText, but that changes its signature and makes it collect data that most captions never use. A separate walk repeats the classification, which is a cost, but it runs only for content without readable text and leaves the text routine simple.

The walk tests the kinds in the order AppendText uses: path, image, shading, PostScript, form, after text has been ruled out. Text items are left out of the description, because if the walk runs at all, their text is only whitespace. A content item of none of these kinds is named "Other"; AppendText ignores it, but calling such content blank would be misleading. "[Blank]" is then left for content with no elements, with nothing but whitespace text, or with only elements that are neither containers nor content items.

Grouping keeps the kinds in order of first appearance, so an image followed by two paths reads "[Image, Path x2]" and the description follows the order of the content. A count appears only above one. I prefer "x2" to plural nouns, since "PostScript" and "Other" have no natural plural. The words are English literals in the form, and whether they ought to go through the program's localisation still has to be checked.

I deliberately don't shorten long text. A paragraph can make a long row, but cutting it would lose content that the caption carries today, and nothing here tells me what width would be reasonable. One limit remains: characters that are invisible but not whitespace, such as a zero-width space, still count as text, so content made only of those keeps a caption that looks empty. Likewise, a document whose real text is "[Image]" gets the same caption as a picture. Both seem rare enough to accept.

The node keeps its ImageIndex of 1 and its place under parentNode; only the string handed to AppendNode differs. I know the highlight part of the form calls AddMarkedContentNodes with e.Node and reference.GetObject(), and that call still fits, because the method's parameters stay as they are. Anything that compares a caption with its old raw form, tabs and line breaks included, would notice the difference, and that difference is the point of the work. The comment at the top of the file names AppendText as the builder of the caption, so it needs correcting too.

A test should pin down the caption for a lone image, for three paths and an image, for a lone form, and for text split by a path. It should also cover text with leading and trailing spaces, and a container holding only a space, which should read "[Blank]". A case with an image inside a nested container is worth having as well, because the description must recurse just as the text does. One more case should use a document whose own text contains 'Ē', to prove that the letter survives in the caption.

@@ -2,10 +2,13 @@
  * Turns the marked content of a PDF page's element tree into tree-list nodes whose captions are
  * built from that content, and closes the form on Escape. AddMarkedContentNodes walks the
  * elements. A marked-content container with an MCID becomes one node, with its caption built by
- * AppendText. Marked content without an MCID is searched further, but only when GetNodeAt on the
- * document's structure tree returns null.
+ * BuildCaption: the text on a single line or, where there is no readable text, a bracketed list
+ * of the kinds of item inside. Marked content without an MCID is searched further, but only when
+ * GetNodeAt on the document's structure tree returns null.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -30,14 +33,12 @@
                     if (element.GetResources().IsMarkedContent() &&
                         element.AsContainer().MCID.HasValue)
                     {
-                        StringBuilder stringBuilder = new();
-
-                        AppendText(element.AsContainer().GetResources(), stringBuilder);
+                        string caption = BuildCaption(element.AsContainer().GetResources());
 
                         // Nodes are appended to the given parentNode; descents through MCID-less
                         // content reuse that same parent, so nested marked content appears as
                         // siblings rather than as deeper levels.
-                        var newNode = pageListTree.AppendNode(new object[] { stringBuilder.ToString() }, parentNode);
+                        var newNode = pageListTree.AppendNode(new object[] { caption }, parentNode);
 
                         newNode.ImageIndex = 1;
                         // The node's Tag keeps the source element alongside its caption.
@@ -58,9 +59,27 @@
         }
 
         /// <summary>
+        /// Builds the one-line caption of a node. Every run of whitespace in the text becomes a
+        /// single space, with none at the ends. Content without readable text is described by its
+        /// items instead.
+        /// </summary>
+        private string BuildCaption(ObjectKinds.ElementCollection elements)
+        {
+            StringBuilder stringBuilder = new();
+
+            AppendText(elements, stringBuilder);
+
+            // A null separator splits on any whitespace character.
+            string[] words = stringBuilder.ToString()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.Length > 0 ? string.Join(" ", words) : DescribeItems(elements);
+        }
+
+        /// <summary>
         /// Flattens elements into plain text by recursing into containers. Text items add their
-        /// Unicode text, paths and PostScript add a newline, images add a tab, shadings add a
-        /// space, forms add 'Ē', and any other kind adds nothing. For example, text "A", a path,
+        /// Unicode text, paths and PostScript add a newline, images add a tab, shadings and forms
+        /// add a space, and any other kind adds nothing. For example, text "A", a path,
         /// then text "B" yields "A" + Environment.NewLine + "B".
         /// </summary>
         private void AppendText(ObjectKinds.ElementCollection elements, StringBuilder builder)
@@ -93,7 +112,54 @@
                 }
                 else if (element.IsContentItem() && element.AsContentItem().IsForm())
                 {
-                    builder.Append('Ē');
+                    builder.Append(' ');
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the kinds of item in the elements in order of first appearance, with a count for
+        /// repeated kinds, as in "[Path x3, Image]". Yields "[Blank]" if there is nothing to name.
+        /// </summary>
+        private string DescribeItems(ObjectKinds.ElementCollection elements)
+        {
+            List<string> kinds = new();
+
+            CollectItemKinds(elements, kinds);
+
+            if (kinds.Count == 0)
+            {
+                return "[Blank]";
+            }
+
+            var parts = kinds
+                .GroupBy(kind => kind)
+                .Select(same => same.Count() > 1 ? same.Key + " x" + same.Count() : same.Key);
+
+            return "[" + string.Join(", ", parts) + "]";
+        }
+
+        /// <summary>
+        /// Adds one name per content item that is not text, recursing into containers.
+        /// </summary>
+        private void CollectItemKinds(ObjectKinds.ElementCollection elements, List<string> kinds)
+        {
+            foreach (ElementChildren.ElementChild element in elements)
+            {
+                if (element.IsContainer())
+                {
+                    CollectItemKinds(element.GetResources(), kinds);
+                }
+                else if (element.IsContentItem() && !element.AsContentItem().IsText())
+                {
+                    var item = element.AsContentItem();
+
+                    kinds.Add(
+                        item.IsPath() ? "Path" :
+                        item.IsImage() ? "Image" :
+                        item.IsShading() ? "Shading" :
+                        item.IsPostScript() ? "PostScript" :
+                        item.IsForm() ? "Form" : "Other");
                 }
             }
         }
